Simplify the audio feed wrapper without changing what it does. The rule that turns a stored integer into an on/off setting and back is written out separately for AutoGain, NoPauseIfEmpty and PlayAnnouncements, so nothing keeps the three in step. State it once. The members that do more than pass a value through (Save, Delete, Dispose, the MaxVolume setter) squeeze all their logic onto one line, and the wrapped item's field hides behind the constructor. Make these readable at a glance. Callers must see no difference: same signatures, stored values, volume limits, exception and message.

The wrapper keeps its on/off settings as integers on the underlying item, and three properties translate them. AutoGain, NoPauseIfEmpty and PlayAnnouncements each compare their integer with zero in the getter and each write `value ? 1 : 0` in the setter. That is one rule in six fragments. Nothing says that the fragments belong together, and someone who touches one property has no hint that two others must follow the same convention.

The rule also has a detail worth writing down: it is not symmetric. Reading accepts any nonzero integer as on, while writing only ever produces 1 or 0. Take a stored `autogain` of 2. Today the getter evaluates `2 != 0` and returns true, and assigning true then stores 1. A reader who sees only the setter could easily assume that the getter may test for 1, and that would turn the stored 2 into false. I want the asymmetry stated in a comment next to the code that implements it.

So I introduce two small private static methods, `FromStoredFlag` and `ToStoredFlag`, and let all three properties go through them. With the same stored 2, `FromStoredFlag(2)` returns true, and assigning true calls `ToStoredFlag(true)`, which returns 1. A stored 0 reads as false before and after, and assigning false writes 0. The values that reach the item are therefore the same, which matters because saved configurations rest on them.

I consider one helper that takes a getter and a setter delegate, so that both directions of the rule would sit in one place. That costs more than it saves: every property would carry two lambdas in place of two plain expressions, and the reader would have to unpack them. Extension methods on int and bool are another option, but they would need a separate static class and would offer a storage convention to types it has nothing to do with. Two private methods keep the convention inside the class that uses it.

The helpers take and return int. The three members are compared with 0 and assigned from an int conditional expression, and the neighbouring `maxvolume` is returned directly as an int, so the flags are almost certainly ints as well. If one of them turned out to be wider, the compiler would refuse the call to `FromStoredFlag` rather than let a value be cut short, so a wrong guess here cannot slip through silently.

The second awkwardness is density. A one-line body suits a member that forwards a single call, as `Refresh` does, but several members here do more. The `MaxVolume` line holds a getter, a range test, a throw with its message and an assignment, so the one validation rule in it sits far to the right where it is easily missed. I give the property a normal body and keep the condition `value < 0 || value > 100` as it is. Assigning 101 still throws `PropertyFormatException` with "Value should be in the range [0,100]" before anything is stored, while 0 and 100 are still accepted and stored.

I leave the two limits as literals rather than naming them. They are used in exactly one condition, and the message beside it spells out the same range. Constants would either leave the numbers repeated in the text or force me to build the message from parts, and the text is something callers may already display. With the check on its own line, the bounds and the message sit together, and that is enough.

`Save` and `Delete` share a shape, a `using` around a batch result, but differ in what they do with it. `Save` reloads the item from the result; `Delete` declares a `result` variable and never touches it. A common helper would need a flag or a callback to cover that difference and would hide it, so I keep them separate. `Save` gets an ordinary nested block. `Delete` drops the unused variable and uses the expression form of `using`, which still disposes whatever `DeleteBatch` returns. A short comment says why the body is empty, since an empty block otherwise looks like an oversight.

`Dispose` has two statements whose order counts: the item is disposed first and the reference is cleared afterwards. I put them on separate lines and keep the null-conditional call, so a second call still does nothing, as the comment above it promises. That comment also says that other members throw `NullReferenceException` after disposal. The flag properties keep to it, because `_myObj.autogain` is dereferenced before its value can reach `FromStoredFlag`, and the setters still assign through `_myObj`.

The last piece is the declaration of `_myObj`, which trails behind the constructor body on the same line. It is the only state these members work on, and anyone scanning for fields will probably miss it. I give it its own line and a comment that says what it is and that `Dispose` clears it. The two flag helpers go directly below, since they describe how values are kept on that same item. The constructor stays internal and does the same assignment.

Nothing public changes, so existing tests should pass untouched. They already save a feed with volume 80 and AutoGain on, read both back with PlayAnnouncements false, and expect the exception for a volume of 101. What I would still pin down is each flag set to true and then back to false, so that a helper wired to the wrong field shows up, plus the accepted limits 0 and 100 and a rejected -1. A stored flag other than 0 or 1 also deserves a case if a test can reach the underlying item, because that is the part of the rule most easily broken later.

@@ -16,16 +16,39 @@
     /// <summary>
     /// Internal, so callers get instances only from CreateAudioFeed or GetAllAudioFeeds.
     /// </summary>
-    internal AudioFeed(Waudiofeed myObj) { _myObj = myObj; } private Waudiofeed _myObj;
+    internal AudioFeed(Waudiofeed myObj) { _myObj = myObj; }
+    /// <summary>
+    /// The stored item behind this wrapper. Dispose sets it to null.
+    /// </summary>
+    private Waudiofeed _myObj;
+    /// <summary>
+    /// On/off settings are stored as integers. Any nonzero value counts as on, so a stored value
+    /// other than 1 still reads as true.
+    /// </summary>
+    private static bool FromStoredFlag(int stored) { return stored != 0; }
+    /// <summary>
+    /// The counterpart of FromStoredFlag. On is always written as 1 and off as 0.
+    /// </summary>
+    private static int ToStoredFlag(bool value) { return value ? 1 : 0; }
     public bool Refresh() { return _myObj.refresh(); }
     /// <summary>
     /// Save changes to this configuration item into the database.
     /// </summary>
-    public void Save() { using (WBatchUpdater.WBatchResult result = WBatchUpdater.SaveBatch(this, _myObj)) { result.ReloadFromBatch(_myObj); } }
+    public void Save()
+    {
+      using (WBatchUpdater.WBatchResult result = WBatchUpdater.SaveBatch(this, _myObj))
+      {
+        result.ReloadFromBatch(_myObj);
+      }
+    }
     /// <summary>
     /// Delete this item from the configuration.
     /// </summary>
-    public void Delete() { using (WBatchUpdater.WBatchResult result = WBatchUpdater.DeleteBatch(this, _myObj)) { } }
+    public void Delete()
+    {
+      // There is nothing to reload after a delete, so the batch result is only disposed.
+      using (WBatchUpdater.DeleteBatch(this, _myObj)) { }
+    }
     /// <summary>
     /// The hash is the stored item's ID, so separate wrappers around the same item hash alike.
     /// </summary>
@@ -42,7 +65,11 @@
     /// Dispose is explicit, so it is reached only through IDisposable, for example a using block.
     /// Afterwards every other member throws NullReferenceException. A second call does nothing.
     /// </summary>
-    void IDisposable.Dispose() { _myObj?.Dispose(); _myObj = null; }
+    void IDisposable.Dispose()
+    {
+      _myObj?.Dispose();
+      _myObj = null;
+    }
     /// <summary>
     /// Create an empty Audio feed item.
     /// </summary>
@@ -57,18 +84,35 @@
     /// automatically increase the audio levels and can adjust them on the fly, independently
     /// of your equipment.
     /// </summary>
-    public bool AutoGain { get { return _myObj.autogain != 0; } set { _myObj.autogain = value ? 1 : 0; } }
+    public bool AutoGain
+    {
+      get { return FromStoredFlag(_myObj.autogain); }
+      set { _myObj.autogain = ToStoredFlag(value); }
+    }
     /// <summary>
     /// Sets the maximum volume for the audio feed. Please see the administration
     /// guide for more information.
     /// </summary>
-    public int MaxVolume { get { return _myObj.maxvolume; } set { if (value < 0 || value > 100) throw new PropertyFormatException("Value should be in the range [0,100]"); _myObj.maxvolume = value; } }
+    public int MaxVolume
+    {
+      get { return _myObj.maxvolume; }
+      set
+      {
+        if (value < 0 || value > 100)
+          throw new PropertyFormatException("Value should be in the range [0,100]");
+        _myObj.maxvolume = value;
+      }
+    }
     /// <summary>
     /// Normally when a caller or agent is placed on hold, this is implemented by
     /// pausing the corresponding audio feed. If this flag is ON, you enforce this audio
     /// feed to play even when there's nobody on hold in this feed.
     /// </summary>
-    public bool NoPauseIfEmpty { get { return _myObj.nonstop != 0; } set { _myObj.nonstop = value ? 1 : 0; } }
+    public bool NoPauseIfEmpty
+    {
+      get { return FromStoredFlag(_myObj.nonstop); }
+      set { _myObj.nonstop = ToStoredFlag(value); }
+    }
     /// <summary>
     /// These numbers are cast to and from the stored feedtype integer and must not change. A stored
     /// value outside this list comes back as an unnamed enum value without error.
@@ -101,7 +145,11 @@
     /// <summary>
     /// Turns On/Off announcements. Please see the administration guide for more information.
     /// </summary>
-    public bool PlayAnnouncements { get { return _myObj.playannouncements != 0; } set { _myObj.playannouncements = value ? 1 : 0; } }
+    public bool PlayAnnouncements
+    {
+      get { return FromStoredFlag(_myObj.playannouncements); }
+      set { _myObj.playannouncements = ToStoredFlag(value); }
+    }
     /// <summary>
     /// Sets the name of the audio feed. This is used to tell between dynamic and
     /// static audio feeds, when the dynamic feed path is not set.
